The configuration file tests cover only two situations: one save-then-open of a handful of values, and failed opens of a missing or cut-off file. Several things a user relies on daily are never checked. Saving over an existing file must leave only the new values. Opening a file must replace whatever the parser already holds. Unusual float values must come back exactly. A failed open must not create or rewrite files, and must not stop the next good file from opening. I want these behaviours pinned down so that a regression in saving or loading shows up as a failing test.

Today the fixture has two facts. The first builds a parser, sets thirteen values spread over ten groups plus the log flag, saves it, opens the file with a fresh parser and compares each value. The second writes a cut-off XML file, tries to open it and a missing path, and checks that the held set is the same object with the same contents and that the log flag is still 0. Both are good checks, but they only exercise a first save into an empty directory and a first open into a parser with default values.

The most important gap is overwriting. A user keeps one configuration file and saves it again and again. If SaveConfig opened the file without truncating it, writing shorter text over longer text would leave the tail of the old XML behind. The file would then fail to deserialize, or would bring back stale values. Nothing in the present tests writes the same path twice, so this case is entirely open.

I make the test set things up so that the second save is strictly shorter. The first save has fDianGan at 0.0001234f, wFreqBase at 1200 and m_byLogEn at 1. The second save has fDianGan at 1f and wFreqBase at 50, and leaves the log flag at its default. Today there is no such check, so a leftover tail would go unnoticed. With the new test, opening the file must return 0 and give 1f, 50 and a log flag of 0. The failure test already relies on a fresh parser having a log flag of 0, so that default is safe to assume here.

The second gap is the open direction. The existing round trip always opens into a brand-new parser, so it cannot tell "the file's values were copied in" from "the parser happened to hold the same defaults". In the new test, the parser already holds byControlMode 1, wLocMaxSpeed 100 and log flag 1 before it opens a file saved with byControlMode 2 and wLocMaxSpeed 5000. After the open it must hold 2, 5000 and 0. The last of these matters: a log flag of 0 in the file has to win over a 1 already in memory. I deliberately do not assert whether m_sMotorParamCfg stays the same object after a successful open. The failure test's comment says values are copied only once the whole file deserializes, but whether a successful open copies fields or swaps the reference is an implementation choice that this test should not freeze.

The third gap is float text. The first test checks one small fraction, and its comment says that is meant to prove the float's text form survives. Assert.Equal on floats is exact, so extreme values are a stronger version of the same promise. For this test I save fDianGan as float.Epsilon, fWKi as -0.35f, fMaxCurrent as float.MaxValue and dTgtSpeed as 0.1. The first test assigns 1234.5 to dTgtSpeed, so that field is probably a double. A lossy textual format would break at least one of these values: the denormal, the largest finite value, the negative fraction, or a double with no short binary form.

Three new tests would each repeat the save-assert-open-assert dance. So I add a small private helper, SaveAndReopen, next to Dispose. It saves a given parser to a named file under the test directory, asserts the save returned 0, opens the file with a fresh parser, asserts that returned 0, and hands the fresh parser back. I use it only where a fresh parser is the point. The overwrite test writes one path twice, and the open-into-held-values test needs a prepared parser, so both of those call SaveConfig and OpenConfig directly. I leave the existing first test as written apart from one sharpening: after the save it now also asserts that the file exists. A zero return with nothing on disk would otherwise only show up as a confusing open failure further down.

The failure test gets sharper in two ways, and none of its current assertions are dropped. First, a failed open should be read-only. It must not create missing.pfd and must not rewrite garbled.pfd. To check this, I pull the missing path and the garbled text into locals. After the failures, the test asserts that the missing file still does not exist and that the garbled file still holds exactly the text written into it. Second, a failed open must not leave the parser in a state that blocks later use. Another parser saves good.pfd with byControlMode 2 and log flag 1. The same parser that just failed twice then opens it, and must return 0 and show 2 and 1.

For an example, take the failure test as it stands. Opening missing.pfd returns nonzero and opening the cut-off text returns nonzero, while byControlMode stays 1 and the log flag 0. Under the new lines those outcomes are unchanged. In addition, File.Exists on the missing path is false, and File.ReadAllText on the garbled path equals "<FileScriptParser><m_byLogEn>1</m_byLo". The follow-up open of good.pfd then moves byControlMode from 1 to 2 and the log flag from 0 to 1, so the earlier failures leave nothing behind.

Some edge cases I keep in mind. Every file goes into the per-test GUID directory, which Dispose deletes recursively, so the extra files in the new tests need no cleanup of their own. The overwrite test reuses the name User.pfd, but each test has its own directory, so it cannot collide with the first fact. I avoid values near the limits of the integer fields, because their exact widths are not shown in these lines and a test that merely probes a type's range says nothing about the file format.

Finally, the summary comment at the top of the class says there is one round-trip test and one failure test, and lists only what those two check. After the new tests that description is false. I rewrite it to say what the round-trip tests cover now: many groups, overwriting, extreme floats, and opening into a parser that already holds values. I also extend the failure test's description with the on-disk checks and the later good open. The note about xUnit's per-test instance and the temporary directory stays as it is.

@@ -1,8 +1,10 @@
 /*
- * Round-trips FileScriptParser through real files in a temporary directory. One test saves values
- * spread over many groups and checks that a fresh parser reads each one back, along with the log
- * flag. The other checks that opening a missing or malformed file returns nonzero and leaves the
- * held set untouched. xUnit makes a new class instance for each test, so the constructor and
+ * Round-trips FileScriptParser through real files in a temporary directory. The round-trip tests save
+ * values spread over many groups, save over an existing file, push floats to their extremes and open
+ * into a parser that already holds values, checking each time that exactly what was saved comes back,
+ * along with the log flag. The failure test checks that opening a missing or malformed file returns
+ * nonzero, leaves the held set untouched, touches neither file on disk and does not stop a later good
+ * file from opening. xUnit makes a new class instance for each test, so the constructor and
  * Dispose give every test its own empty directory and remove it afterwards.
  */
 using System;
@@ -31,6 +33,19 @@
             Directory.Delete(dir, true);
         }
 
+        /// <summary>
+        /// Saves the parser under the test directory, asserts that the save succeeded, and returns a
+        /// fresh parser that has opened the file, so its values can only have come from disk.
+        /// </summary>
+        private FileScriptParser SaveAndReopen(FileScriptParser saved, string name)
+        {
+            string file = Path.Combine(dir, name);
+            Assert.Equal(0, saved.SaveConfig(file));
+            FileScriptParser opened = new FileScriptParser();
+            Assert.Equal(0, opened.OpenConfig(file));
+            return opened;
+        }
+
         [Fact]
         public void SavedConfigOpensWithEveryValueSet()
         {
@@ -57,6 +72,7 @@
             saved.m_byLogEn = 1;
 
             Assert.Equal(0, saved.SaveConfig(file));
+            Assert.True(File.Exists(file));
 
             // A separate parser, so any value it holds can only have come from the file.
             FileScriptParser opened = new FileScriptParser();
@@ -79,24 +95,101 @@
         }
 
         [Fact]
+        public void SavingOverAnExistingFileKeepsOnlyTheNewValues()
+        {
+            string file = Path.Combine(dir, "User.pfd");
+            FileScriptParser first = new FileScriptParser();
+            first.m_sMotorParamCfg.m_sMotorParamHwCfg.fDianGan = 0.0001234f;
+            first.m_sMotorParamCfg.m_sFocParamCfg.wFreqBase = 1200;
+            first.m_byLogEn = 1;
+            Assert.Equal(0, first.SaveConfig(file));
+
+            // The second save writes shorter text, so any bytes left over from the first would make
+            // the file unreadable or bring the old values back.
+            FileScriptParser second = new FileScriptParser();
+            second.m_sMotorParamCfg.m_sMotorParamHwCfg.fDianGan = 1f;
+            second.m_sMotorParamCfg.m_sFocParamCfg.wFreqBase = 50;
+            Assert.Equal(0, second.SaveConfig(file));
+
+            FileScriptParser opened = new FileScriptParser();
+            Assert.Equal(0, opened.OpenConfig(file));
+            Assert.Equal(1f, opened.m_sMotorParamCfg.m_sMotorParamHwCfg.fDianGan);
+            Assert.Equal(50, opened.m_sMotorParamCfg.m_sFocParamCfg.wFreqBase);
+            Assert.Equal(0, opened.m_byLogEn);
+        }
+
+        [Fact]
+        public void OpeningReplacesTheValuesTheParserAlreadyHolds()
+        {
+            string file = Path.Combine(dir, "Replace.pfd");
+            FileScriptParser saved = new FileScriptParser();
+            saved.m_sMotorParamCfg.m_sStartCfg.byControlMode = 2;
+            saved.m_sMotorParamCfg.m_sProtectCfg.wLocMaxSpeed = 5000;
+            Assert.Equal(0, saved.SaveConfig(file));
+
+            FileScriptParser parser = new FileScriptParser();
+            parser.m_sMotorParamCfg.m_sStartCfg.byControlMode = 1;
+            parser.m_sMotorParamCfg.m_sProtectCfg.wLocMaxSpeed = 100;
+            parser.m_byLogEn = 1;
+            Assert.Equal(0, parser.OpenConfig(file));
+            Assert.Equal(2, parser.m_sMotorParamCfg.m_sStartCfg.byControlMode);
+            Assert.Equal(5000, parser.m_sMotorParamCfg.m_sProtectCfg.wLocMaxSpeed);
+            // The file holds the default log flag of 0, and it wins over the 1 set beforehand.
+            Assert.Equal(0, parser.m_byLogEn);
+        }
+
+        [Fact]
+        public void ExtremeFloatValuesSurviveTheRoundTrip()
+        {
+            FileScriptParser saved = new FileScriptParser();
+            ParamStructureDef p = saved.m_sMotorParamCfg;
+            p.m_sMotorParamHwCfg.fDianGan = float.Epsilon;
+            p.m_sRunCfg.fWKi = -0.35f;
+            p.m_sTargetSpdCurve.fMaxCurrent = float.MaxValue;
+            p.m_sOnOffTestCfg.dTgtSpeed = 0.1;
+
+            ParamStructureDef q = SaveAndReopen(saved, "Extremes.pfd").m_sMotorParamCfg;
+            Assert.Equal(float.Epsilon, q.m_sMotorParamHwCfg.fDianGan);
+            Assert.Equal(-0.35f, q.m_sRunCfg.fWKi);
+            Assert.Equal(float.MaxValue, q.m_sTargetSpdCurve.fMaxCurrent);
+            Assert.Equal(0.1, q.m_sOnOffTestCfg.dTgtSpeed);
+        }
+
+        [Fact]
         public void OpeningAMissingOrGarbledFileFailsAndKeepsTheSet()
         {
             string garbled = Path.Combine(dir, "garbled.pfd");
+            string missing = Path.Combine(dir, "missing.pfd");
             // The XML is cut off mid-tag, so Deserialize throws and OpenConfig returns 1 from its
             // catch.
-            File.WriteAllText(garbled, "<FileScriptParser><m_byLogEn>1</m_byLo");
+            string garbledText = "<FileScriptParser><m_byLogEn>1</m_byLo";
+            File.WriteAllText(garbled, garbledText);
             FileScriptParser parser = new FileScriptParser();
             parser.m_sMotorParamCfg.m_sStartCfg.byControlMode = 1;
             // Keeping the reference lets Assert.Same prove that OpenConfig never replaced the set.
             ParamStructureDef held = parser.m_sMotorParamCfg;
 
-            Assert.NotEqual(0, parser.OpenConfig(Path.Combine(dir, "missing.pfd")));
+            Assert.NotEqual(0, parser.OpenConfig(missing));
             Assert.NotEqual(0, parser.OpenConfig(garbled));
             Assert.Same(held, parser.m_sMotorParamCfg);
             Assert.Equal(1, parser.m_sMotorParamCfg.m_sStartCfg.byControlMode);
             // The log flag stays 0 even though the cut-off text starts with a 1 for it. Nothing is
             // copied until the whole file deserializes.
             Assert.Equal(0, parser.m_byLogEn);
+
+            // A failed open neither creates the missing file nor rewrites the garbled one.
+            Assert.False(File.Exists(missing));
+            Assert.Equal(garbledText, File.ReadAllText(garbled));
+
+            // The failures leave the parser usable: a good file opened afterwards loads normally.
+            string good = Path.Combine(dir, "good.pfd");
+            FileScriptParser source = new FileScriptParser();
+            source.m_sMotorParamCfg.m_sStartCfg.byControlMode = 2;
+            source.m_byLogEn = 1;
+            Assert.Equal(0, source.SaveConfig(good));
+            Assert.Equal(0, parser.OpenConfig(good));
+            Assert.Equal(2, parser.m_sMotorParamCfg.m_sStartCfg.byControlMode);
+            Assert.Equal(1, parser.m_byLogEn);
         }
     }
 }
